The language setting offers only the control system's language, German and English, and a DTM built on this control has no way to change that. A DTM that ships texts in another language cannot let its user pick it. Let a derived control decide which languages are offered, with the choice stored and shown again correctly. Controls that do nothing special must keep today's entries and behaviour.

The choice of languages is spelled out three times today. getSettingGroups compares the stored name with "deu" and "eng" to find the selected index, the combo box items are a literal list with "Deutsch" and "English", and applyUiSettingsGroup has a switch that turns index 1 and index 2 back into the same two names. These only work together because their order happens to agree, which the comment has to warn about. A derived control cannot influence any of them: one method builds the item privately and the other is private altogether.

I want one ordered source for the pairs of ISO name and displayed name, and both methods should derive their indices from it. An overridable property suits this class, which already lets derived controls adjust it through protected members. Reading the list from the config file is the other obvious route, but which languages make sense depends on the texts a DTM ships, so that is a decision for its code, and I would rather not touch a file format for it. Adding more cases to the switch would force every language on every DTM. An ordered array is better than a dictionary, because position carries the meaning here.

With the default list nothing changes for the user. A stored "eng" gives index 2 now, and it still does: the control system entry is item 0, "Deutsch" becomes item 1, "English" item 2, and the match takes the index of the item just added. If a derived control adds "fra" with "Français" as a third pair, a stored "fra" shows index 0 under the present comparisons, while the new loop gives 3. Applying index 3 today falls into the default branch and clears the choice; with the longer list it stores "fra" and switches to it.

The edges need to stay as they are. The comparison remains case-sensitive, so "ENG" still shows the control system entry. Index 0, a negative index or one beyond the list still clears the stored name and goes back to the frame's language. The dtm property is still set before SetLanguage is called. An override has to return the same order every time, since the index is produced in one method and interpreted in the other, so the property's comment says so. CUdoFdtContentHost derives from this control and needs no change, because it simply inherits the two default languages.

A test should pin the default items and their order, the index for stored "deu", "eng", "ENG" and an empty name, and the name written back for indices 0, 1, 2 and 3. A second derived control with a third language should show that its choice survives being applied and read again. Whether LanguageManager accepts a given extra name probably depends on the resources the DTM brings along, and that remains the overriding control's responsibility.

@@ -154,6 +154,16 @@
         protected int functionId { get; private set; }
 
         /// <summary>
+        /// Gets the languages the user can select besides the language of the control system.
+        /// The key is the three letter ISO language name, the value is the displayed name.
+        /// Overrides must always return the same order, because settings refer to it by index.
+        /// </summary>
+        protected virtual KeyValuePair<string, string>[] selectableLanguages
+        {
+            get { return new[] { new KeyValuePair<string, string>("deu", "Deutsch"), new KeyValuePair<string, string>("eng", "English") }; }
+        }
+
+        /// <summary>
         /// Gets the splash screen.
         /// </summary>
         /// <value>The splash screen.</value>
@@ -379,18 +389,23 @@
         {
             CUdoSettingsGroup result = new CUdoSettingsGroup("UiSettingsGroup", applyUiSettingsGroup);
 
-            // Index 0 follows the frame, 1 is "deu", 2 is "eng". This must match the item order
-            // below and the switch in applyUiSettingsGroup. Any other stored name, or a case
+            // Index 0 follows the frame, the selectable languages start at index 1.
+            // applyUiSettingsGroup relies on this. Any other stored name, or a case
             // difference, maps to 0.
             int usedLanguageSettingValue = 0;
-            if (dtm.userDefinedThreeLetterIsoLanguageName == "deu") usedLanguageSettingValue = 1;
-            else if (dtm.userDefinedThreeLetterIsoLanguageName == "eng") usedLanguageSettingValue = 2;
+            string userDefinedLanguage = dtm.userDefinedThreeLetterIsoLanguageName;
+            List<String> languageItems = new List<String>() { CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString("LanguageOfControlSystem") };
+            foreach (var language in selectableLanguages)
+            {
+                languageItems.Add(language.Value);
+                if (userDefinedLanguage == language.Key) usedLanguageSettingValue = languageItems.Count - 1;
+            }
 
             CUdoSettingItem usedLanguageSetting = new CUdoSettingItem(USED_LANGUAGE_SETTING_ENTRY,
                 CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString(USED_LANGUAGE_SETTING_ENTRY),
                 new TUdoConfigurationComboBoxSettings
                 {
-                    items = new List<String>() { CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString("LanguageOfControlSystem"), "Deutsch", "English" },
+                    items = languageItems,
                     selectedIndex = usedLanguageSettingValue
                 });
 
@@ -413,25 +428,16 @@
                         {
                             TUdoConfigurationComboBoxSettings cbSettings = (TUdoConfigurationComboBoxSettings)settingsItem.value;
 
-                            switch (cbSettings.selectedIndex)
-                            {
-                                case 1:
-                                    // Stored on dtm, which Init reads to choose the language on
-                                    // the next start.
-                                    dtm.userDefinedThreeLetterIsoLanguageName = "deu";
-                                    LanguageManager.SetLanguage("deu");
-                                    break;
-                                case 2:
-                                    dtm.userDefinedThreeLetterIsoLanguageName = "eng";
-                                    LanguageManager.SetLanguage("eng");
-                                    break;
-                                // Index 0 or any unknown index clears the user choice and returns
-                                // to the frame's language.
-                                default:
-                                    dtm.userDefinedThreeLetterIsoLanguageName = String.Empty;
-                                    LanguageManager.SetLanguage(dtm.frameThreeLetterIsoLanguageName);
-                                    break;
-                            }
+                            // Index 0 or any unknown index clears the user choice and returns
+                            // to the frame's language.
+                            KeyValuePair<string, string>[] languages = selectableLanguages;
+                            int languageIndex = cbSettings.selectedIndex - 1;
+                            string languageName = languageIndex >= 0 && languageIndex < languages.Length ? languages[languageIndex].Key : String.Empty;
+
+                            // Stored on dtm, which Init reads to choose the language on
+                            // the next start.
+                            dtm.userDefinedThreeLetterIsoLanguageName = languageName;
+                            LanguageManager.SetLanguage(String.IsNullOrEmpty(languageName) ? dtm.frameThreeLetterIsoLanguageName : languageName);
                         }
                         break;
                 }
